The KITTYPE table definition can only be built with Description and BarCode at 30 characters. A database where either column has been widened cannot be described: changing the length also moves every later column's position, the record size and the buffer size, and today a caller has to work all of that out by hand. Let a caller ask for the definition with a longer Description, a longer BarCode or both, and get a consistent layout back. Lengths below 30 should be refused with an ArgumentOutOfRangeException. Callers who ask for nothing special must get exactly today's definition.

The definition is a record layout written out as literals. Description has lPrec 30, runs from 9 to 40 and has lMaxLen 31. Amount then begins at 42, and so on down to Inactive, which ends at 113. The header repeats the result as lRecSize 115 and lBufSize 138. Those numbers agree with each other, but only for one pair of text lengths, and the constructor takes no arguments that could say otherwise.

The need comes from how the numbers depend on each other. The properties are settable, so a caller could patch Description to 50 characters after construction, but that alone leaves Amount beginning at 42 while Description would now end at 60. The two fields would overlap in the record. To get it right the caller has to shift five more columns and then fix two sizes in the header. That arithmetic belongs with the layout, not with whoever wants a wider column.

I make the two lengths constructor arguments and have the parameterless constructor pass the standard 30 and 30. Simply raising the literal 30 would change the definition for everyone, including databases that still have the standard columns, so that is out. Only Description and BarCode get the option: they are the free-text columns. KitType is text as well, but it is the primary key, and widening it would reach into the index and its key length, which is a different job.

For the positions I considered a running offset that each column advances. It would work, but it replaces every literal with computed state, and the standard layout could no longer be read straight off the list. Instead I keep the standard numbers and add a growth to them. Everything that starts after Description moves by the Description growth. BarCode's end and all of Inactive move by the combined growth. The rule that the next column begins two bytes past the previous end still holds, because a column's end and its successor's start always shift together.

Take a Description of 50 with BarCode left at 30. Under the present lines there is no way to ask for it, and Description always ends at 40. Under the new ones the growth is 20, so Description ends at 60 with lMaxLen 51, Amount runs from 62 to 70, BarCode from 92 to 123 and Inactive from 125 to 133. The record size becomes 135. With Description at 30 and BarCode at 40, the columns up to KitsBarCoded stay put, BarCode runs from 72 to 113, Inactive from 115 to 123, and the record size is 125.

The buffer size needs a decision. 138 is 115 plus a fifth of 115, so the fifth is probably how it was chosen, though that still has to be checked against how the buffer is used. I follow that proportion: the standard record gives 115 plus 23, which is 138 as now, and a record of 135 gives 162. Even if the ratio turns out to be a coincidence, the buffer always stays larger than the record, which leaving 138 in place would not guarantee.

Lengths below the standard are refused. The point is to describe a widened table, and a shorter Description or BarCode would describe one that cannot hold values the standard table allows. Both arguments are checked before any list is built, so a bad call never yields a half-filled object. I set no upper limit here, since the largest length a column may have is the database's rule and not this layout's. Passing exactly 30 for both is valid and gives zero growth.

Two details follow from this. Both arguments are integers, so they could be swapped unnoticed; I put Description first because it comes first in the record, and name both plainly so that callers can use named arguments. The fields prefixed with l now receive int expressions where they received literals, which is fine as long as they are declared int or long, as the prefix suggests. The comments that call the metadata constant and quote 40, 42 and 115 as the only values have to say they describe the standard lengths.

Tests should pin the parameterless result number by number, then the two cases above and one with both columns widened. For 50 and 40 the record size should be 145 and the buffer 174. A general check is worth having too: for several length pairs, each lBegPos is two past the previous lEndPos, and lRecSize is two past the last one. Finally, 29 for either argument should throw and name the right parameter.

@@ -1,9 +1,11 @@
 /*
- * Describes the KITTYPE table as constant metadata: seven columns laid out end to end in a record,
+ * Describes the KITTYPE table as metadata: seven columns laid out end to end in a record,
  * a unique primary index on KitType alone, and a header carrying counts and sizes. The constructor
  * fills the column list, then the index list, then the header that references both. GetTableDefn
- * returns that header.
+ * returns that header. Description and BarCode may be declared longer than standard; the positions
+ * and sizes that depend on them follow.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -11,6 +13,10 @@
 {
     public class KITTYPE
     {
+        // Lengths (lPrec) of the two free-text columns in the standard table.
+        public const int StandardDescriptionLength = 30;
+        public const int StandardBarCodeLength = 30;
+
         public List<stHdrOO4Ocol> KITTYPE_col { get; set; }
         public List<stHdrOO4Oindex> KITTYPE_idx { get; set; }
         public stHdrOO4Otbl KITTYPE_tab { get; set; }
@@ -21,20 +27,39 @@
         }
 
         public KITTYPE()
+            : this(StandardDescriptionLength, StandardBarCodeLength)
         {
+        }
+
+        // Describes a table whose Description and/or BarCode column has been widened.
+        public KITTYPE(int descriptionLength, int barCodeLength)
+        {
+            if (descriptionLength < StandardDescriptionLength)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLength", "Description cannot be shorter than the standard length.");
+            }
+            if (barCodeLength < StandardBarCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("barCodeLength", "BarCode cannot be shorter than the standard length.");
+            }
+
+            // Bytes by which everything after Description, and everything after BarCode, moves.
+            int descriptionGrowth = descriptionLength - StandardDescriptionLength;
+            int totalGrowth = descriptionGrowth + (barCodeLength - StandardBarCodeLength);
+
             #region Column definitions
             // Each column begins two bytes past the previous lEndPos, and for siType 96 lMaxLen is
-            // lPrec + 1. For example, Description starts at 9, ends at 9 + 31 = 40, and the next
-            // column starts at 42.
+            // lPrec + 1. The literal positions are those of the standard lengths: Description starts
+            // at 9, ends at 9 + 31 = 40, and the next column starts at 42.
             KITTYPE_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {siColId = 1, szName = "KitType", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
-                new stHdrOO4Ocol {siColId = 2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
-                new stHdrOO4Ocol {siColId = 3, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 4, szName = "DefaultSterilization", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 5, szName = "KitsBarCoded", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 6, szName = "BarCode", siType = 96, lPrec = 30, lBegPos = 72, lEndPos = 103, lMaxLen = 31 },
-                new stHdrOO4Ocol {siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 105, lEndPos = 113, lMaxLen = 8 }
+                new stHdrOO4Ocol {siColId = 2, szName = "Description", siType = 96, lPrec = descriptionLength, lBegPos = 9, lEndPos = 40 + descriptionGrowth, lMaxLen = descriptionLength + 1 },
+                new stHdrOO4Ocol {siColId = 3, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 42 + descriptionGrowth, lEndPos = 50 + descriptionGrowth, lMaxLen = 8 },
+                new stHdrOO4Ocol {siColId = 4, szName = "DefaultSterilization", siType = 2, lPrec = 5, lBegPos = 52 + descriptionGrowth, lEndPos = 60 + descriptionGrowth, lMaxLen = 8 },
+                new stHdrOO4Ocol {siColId = 5, szName = "KitsBarCoded", siType = 2, lPrec = 5, lBegPos = 62 + descriptionGrowth, lEndPos = 70 + descriptionGrowth, lMaxLen = 8 },
+                new stHdrOO4Ocol {siColId = 6, szName = "BarCode", siType = 96, lPrec = barCodeLength, lBegPos = 72 + descriptionGrowth, lEndPos = 103 + totalGrowth, lMaxLen = barCodeLength + 1 },
+                new stHdrOO4Ocol {siColId = 7, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 105 + totalGrowth, lEndPos = 113 + totalGrowth, lMaxLen = 8 }
             };
             #endregion
             #region Index definitions
@@ -55,14 +80,15 @@
             KITTYPE_idx = KITTYPE_idx_d;
             #endregion
             #region Table definition
-            // siNumCol and siNumIdx must match the list lengths, 7 and 1. lRecSize 115 is
-            // Inactive's lEndPos 113 plus 2.
+            // siNumCol and siNumIdx must match the list lengths, 7 and 1. The standard lRecSize 115
+            // is Inactive's lEndPos 113 plus 2. lBufSize is lRecSize plus a fifth, 138 as standard.
+            int recSize = 115 + totalGrowth;
             KITTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "KITTYPE",
                 siNumCol = 7,
-                lRecSize = 115,
-                lBufSize = 138,
+                lRecSize = recSize,
+                lBufSize = recSize + recSize / 5,
                 pColumn = KITTYPE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
